When a god's effect crumbles a limited number of walls, the choice depends only on grid coordinates: revealed destructible walls in the lowest columns always go first, however far they are from the player. The effect can therefore open up a distant edge and leave nearby walls standing. The revealed destructible walls closest to the player should crumble first, still never more than the requested number.

WipeWalls walks the current grid column by column from (0, 0), raises a WallRemoveEvent for each cell that is a wall, revealed and flagged Destructible, and counts _count down until it reaches zero. The filter is sound; the weakness is that the scan order doubles as the selection rule. Whenever more walls qualify than _count allows, the winners are those with the smallest i, then the smallest j. The player's position never enters into it, so the same corner of the level is favoured every time.

Take _count at 3, the player at (15, 10), and qualifying walls at (1, 2), (1, 7), (4, 3), (14, 10) and (16, 11). The present loops remove (1, 2), (1, 7) and (4, 3), and the two walls touching the player stay up. Measuring distance as the larger of the two axis differences gives 14, 14, 11, 1 and 1, so the new selection removes (14, 10), (16, 11) and (4, 3). With _count at 10 all five go either way; only the order of the events changes, now starting from the player's surroundings.

I considered picking at random, which would also remove the corner bias, but it could still spend the whole allowance far away and would make the outcome harder to predict. Nearest first is deterministic and needs nothing beyond the player's grid position. I take the larger axis difference because it treats the eight cells around the player as equally close, which probably suits a tile grid better than summing the axes. Equal distances need a defined order too, so each wall is inserted after those already held at the same distance, which keeps the existing column-then-row order for ties. List.Sort makes no promise about equal elements, so a plain sort on distance would leave that open.

The selection has to see every candidate before it can choose, so the scan no longer stops early; it covers the full grid once and raises events afterwards. That also means the candidates are settled before the first wall is removed, so whatever a WallRemoveEvent does to the level cannot influence which walls are picked in the same call. A _count of zero or below still removes nothing, and a level with fewer qualifying walls than _count loses all of them, as it does now. The conditions on wall, revealed and Destructible stay exactly as they are, and so does the method's signature, which matters because god handlers such as TikkiTookiHandler derive from this class.

A test should place the player away from the low corner with more qualifying walls than the limit and check that the closest are removed, in order. It should also pin the tie order, confirm that a nearer wall which is hidden or indestructible is passed over without using up the allowance, and cover a limit larger than the number of candidates. The summary comment needs to state the new preference, since it currently says nothing about which walls are chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Handles logic for seeing certain events and then messing with the unit's behavior
@@ -73,21 +74,36 @@
 	}
 
 	/// <summary>
-	/// Revealed walls of the current level, up to _count, crumble.
+	/// Revealed destructible walls of the current level, up to _count, crumble.
+	/// Those closest to the player go first; equally close ones go in grid order.
 	/// </summary>
 	protected void WipeWalls(int _count)
 	{
 		GridLevel grid = GameManager.gridManager.CurrentGrid;
-		for (int i = 0; i < grid.xBlocks && _count > 0; i++)
+		PlayerObject player = GameManager.player;
+		// both lists share their indices and stay sorted by distance
+		List<GridPos> walls = new List<GridPos>();
+		List<int> distances = new List<int>();
+		for (int i = 0; i < grid.xBlocks; i++)
 		{
-			for (int j = 0; j < grid.yBlocks && _count > 0; j++)
+			for (int j = 0; j < grid.yBlocks; j++)
 			{
 				if (grid.IsWall(i, j) && grid.IsRevealed(i, j) && (grid.terrain[i, j].Flags & GridFlags.Destructible) != 0)
 				{
-					EventManager.AddEvent(new WallRemoveEvent(grid, new GridPos(i, j)));
-					_count--;
+					int distance = Math.Max(Math.Abs(i - player.GridPosX), Math.Abs(j - player.GridPosY));
+					int index = walls.Count;
+					while (index > 0 && distances[index - 1] > distance)
+					{
+						index--;
+					}
+					walls.Insert(index, new GridPos(i, j));
+					distances.Insert(index, distance);
 				}
 			}
+		}
+		for (int i = 0; i < walls.Count && i < _count; i++)
+		{
+			EventManager.AddEvent(new WallRemoveEvent(grid, walls[i]));
 		}
 	}
 
